The breakdown index can only be asked about one product at a time, so a cost stored under a vendor code or id that no reported product resolves to never surfaces. This includes costs booked by id alone when the same product is already matched by its vendor code. Per-product breakdowns can then add up to less than the realization records contain, with no sign of it. Callers should be able to pass the products they report on and get one merged breakdown of everything those products leave out. Existing per-product results must stay as they are.

The index answers one question today: given a vendor code and a string of ids, which breakdown items belong to that product. GetForProduct collects matching keys into a set, takes the stored list behind each key and merges them. Nothing on the class says what was left behind. The dictionary is private, so a caller that has gone through all its products cannot tell whether every stored cost was picked up.

Costs can be left behind because of how the keys are chosen on both sides. Calculate files a record under its trimmed vendor code, or under the text of NmId when the vendor code is blank. On the lookup side a stored vendor code wins and the ids are never read. A product with some records carrying the vendor code and others carrying only the id therefore has its costs under two keys, and the lookup reads just one of them. A record whose key belongs to no product on the report has the same fate.

Take two records for one product. The first has vendor code "A-1" and NmId 123, with paid storage of 40; the second has a blank vendor code and the same NmId, with a penalty of 500. They land under "A-1" and "123". GetForProduct("A-1", "123") finds "A-1", stops there and returns the storage item only. The 500 stays in the dictionary, and no call made with that vendor code reaches it.

The obvious alternative is to let GetForProduct read the ids as well, even when the vendor code matches. I decide against it because it changes figures that callers already get. Both the raw analytics calculator and the API service pass item.VendorCode and item.NmIds and assign the result straight to Breakdowns, so their numbers would move without anyone asking for it. It would also do nothing for keys that match no product at all. A separate question on the index covers both cases and leaves the present answer alone.

So I add a public GetUnmatched that takes the reported products as pairs of vendor code and ids, works out which keys they claim, and merges the items under all the other keys. For the example, GetUnmatched with the single pair ("A-1", "123") claims "A-1", leaves "123" and returns the penalty of 500. GetForProduct for the same pair still returns the storage of 40, so the two results together account for both records.

What matters most is that "claimed" means exactly what GetForProduct means by a match. If the new method had its own idea of matching, for example by treating every listed id as claimed, the 500 would disappear again, this time from the very result that is supposed to reveal it. For that reason the key search becomes a private FindKeys that returns the set of keys, and both public methods go through it. GetForProduct is then just the merge over those keys, the same expression it ends with now.

Case needs the same care. The dictionary is built with OrdinalIgnoreCase, and the key set returned by the search keeps whatever casing the caller supplied. A product passed as "a-1" matches the stored "A-1", but the set holds "a-1". The set of claimed keys therefore has to use the same comparer, otherwise "A-1" would count as unmatched while also being shown for its product. I note this dependency on the dictionary field, since that is where the case rule is already described.

The boundary inputs fall out naturally. With no products at all, nothing is claimed and the whole index comes back as one merged list. If every key is claimed, the merge gets an empty sequence, which is what GetForProduct already does when nothing matches. Two products that resolve to the same key claim it once, and the order of the products does not affect which keys remain.

I return a merged list instead of a dictionary by key because that is the shape callers already handle for a product, so the leftover can be presented as one more breakdown. The price is that the result does not say which key a cost came from. That seems acceptable for a first version, whose purpose is to make the missing amount visible at all.

Tests should pin down the mixed case above, with 40 from the product lookup and 500 from the leftover. They should also cover a differently cased vendor code whose costs must not show up as unmatched, a record whose key no product has, and an empty product list. A last one should check that products with blank vendor codes and ids "123; 456" claim both stored ids. The comments that describe the lookup also need to follow the key search to its new place and mention where skipped ids end up.

@@ -5,7 +5,8 @@
  * record (logistics, storage, acceptance, deductions, penalties) and passes each product's list
  * through MarketplaceMetricBreakdowns.Merge before wrapping the result in the index. GetForProduct
  * uses the same keying, so a product stored under its vendor code is found by that code, and one
- * stored under its NmId is found through the id list.
+ * stored under its NmId is found through the id list. GetUnmatched answers the opposite question:
+ * given all reported products, it merges the items that GetForProduct returns for none of them.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Lookups ignore case because Calculate builds this dictionary with OrdinalIgnoreCase.
+    /// GetUnmatched has to compare its claimed keys by the same rule.
     /// </summary>
     private readonly IReadOnlyDictionary<string, IReadOnlyList<MarketplaceMetricBreakdownItem>> _itemsByProduct;
 
@@ -25,11 +27,40 @@
         _itemsByProduct = itemsByProduct;
 
     /// <summary>
-    /// If the trimmed vendor code is a stored key, it wins and the ids are never read. For example,
-    /// vendorCode " " with nmIds "123; 456" collects "123" and "456" when both are stored and
-    /// merges their items together. When nothing matches, the result is Merge of an empty sequence.
+    /// If the trimmed vendor code is a stored key, it wins and the ids are never read; items stored
+    /// under those ids are then left to GetUnmatched. For example, vendorCode " " with nmIds
+    /// "123; 456" collects "123" and "456" when both are stored and merges their items together.
+    /// When nothing matches, the result is Merge of an empty sequence.
     /// </summary>
-    public IReadOnlyList<MarketplaceMetricBreakdownItem> GetForProduct(string vendorCode, string nmIds)
+    public IReadOnlyList<MarketplaceMetricBreakdownItem> GetForProduct(string vendorCode, string nmIds) =>
+        MarketplaceMetricBreakdowns.Merge(
+            FindKeys(vendorCode, nmIds).SelectMany(key => _itemsByProduct[key]));
+
+    /// <summary>
+    /// Merges the items of every stored key that none of the given products resolves to. For
+    /// example, with "A-1" and "123" both stored, the product ("A-1", "123") claims only "A-1", so
+    /// the items under "123" are returned here. An empty product list returns all stored items.
+    /// </summary>
+    public IReadOnlyList<MarketplaceMetricBreakdownItem> GetUnmatched(
+        IEnumerable<(string VendorCode, string NmIds)> products)
+    {
+        // FindKeys keeps the caller's casing, so the claimed keys must ignore case like the
+        // dictionary does.
+        var claimedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (vendorCode, nmIds) in products)
+            claimedKeys.UnionWith(FindKeys(vendorCode, nmIds));
+
+        return MarketplaceMetricBreakdowns.Merge(
+            _itemsByProduct
+                .Where(pair => !claimedKeys.Contains(pair.Key))
+                .SelectMany(pair => pair.Value));
+    }
+
+    /// <summary>
+    /// Finds the stored keys that belong to one product. GetForProduct and GetUnmatched share it,
+    /// so a key counts as claimed exactly when its items are shown for the product.
+    /// </summary>
+    private HashSet<string> FindKeys(string vendorCode, string nmIds)
     {
         // The set stops an id that is listed twice from having its items merged twice.
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -48,8 +79,7 @@
             }
         }
 
-        return MarketplaceMetricBreakdowns.Merge(
-            keys.SelectMany(key => _itemsByProduct[key]));
+        return keys;
     }
 }
 
@@ -62,7 +92,8 @@
         foreach (var record in records)
         {
             // Blank vendor codes fall back to the invariant text of NmId, which matches the id
-            // path in GetForProduct.
+            // path in FindKeys. If the same product also has records with a vendor code, that
+            // code wins there and the items stored under the id are left to GetUnmatched.
             var productKey = string.IsNullOrWhiteSpace(record.VendorCode)
                 ? record.NmId.ToString(CultureInfo.InvariantCulture)
                 : record.VendorCode.Trim();
